Asking for a play mode that has no switching behaviour, such as Mode.Num, is silently accepted today: the current mode changes, yet no camera, UI or terrain does. Other classes read that mode to decide what to do, so they then act on a state the scene never entered. Such a request should produce a clear error and leave the current mode as it was.

Set(Mode) stores its argument in nowMode before anything else and then switches on it. The switch closes straight after its last mode's break, with nothing to catch a value that matches no branch, and the header comment admits as much: a value such as Num only changes nowMode. So a bad request fails in the worst way, half applied and without a word. The recorded mode says one thing while the scene is still arranged for another.

That matters because nowMode is public and other code relies on it. Unit code compares it with Battle and FieldMission, and one effect loop keeps running for as long as it is not Field. Suppose the scene is in Field and someone calls Set(Mode.Num). Under the present lines nowMode becomes Num, the scene still looks like the field, and that loop no longer sees the Field value that would end it. The symptom shows up far from the faulty call, and nothing in the console points back to it.

I want the switch itself to decide what counts as supported, so the handling belongs in its default case. Checking up front with Enum.IsDefined is tempting, but Num is a defined member and would need its own exception, and a mode added to the enum later without a branch would pass the check and bring the same silent failure back. With the default case there is no second list to keep in step. The branches work from nowMode, so I leave the assignment where it is, remember the earlier value first, and put it back when no branch applies. I log an error instead of throwing, because until now such a call has returned normally, and an exception would cut short whatever the caller does next, when the scene itself is still in a consistent state.

With the new lines, Set(Mode.Num) from Field leaves nowMode at Field and logs one error that names Num with its numeric value and says that nowMode stays Field. A cast such as (Mode)42 has no name, so the text reads "mode 42 (42)", which is a little repetitive but still exact. The number is there for the named case, where it helps to trace a value that came from an integer. If the very first call is a bad one, nowMode simply keeps whatever value it started with. Modes that have a branch never reach the new case, so the calls that pass Field, Battle, Menu or Base behave as before.

The header comment describes the old behaviour and has to be corrected, and the summary on Set should mention the rule too. A test should start from a supported mode, pass Num and then an undefined cast, and check each time that nowMode is unchanged and exactly one error is logged. It should also confirm that a supported mode requested afterwards is still recorded and logs no such error.

@@ -1,10 +1,10 @@
 /*
  * Switches the scene between play modes by enabling or disabling a fixed set of cameras, UI,
  * terrain and object managers, and by calling several singleton managers per mode. Set(Mode)
- * records nowMode and applies one branch per mode; a value with no branch, such as Num, only
- * changes nowMode. The nested FieldObject caches planet scenery found by path and turns it on or
- * off within the same switch, so its Initialize must run before Set for the scenery to be
- * affected.
+ * records nowMode and applies one branch per mode; a value with no branch, such as Num, is
+ * reported as an error and leaves nowMode at the previous mode. The nested FieldObject caches
+ * planet scenery found by path and turns it on or off within the same switch, so its Initialize
+ * must run before Set for the scenery to be affected.
  */
 using System;
 using UnityEngine;
@@ -151,10 +151,13 @@
 
 	/// <summary>
 	/// モード切替.
+	/// 切替処理のないモード(Numなど)はエラーを出し、直前のモードを維持する.
 	/// </summary>
 	/// <param name="mode"></param>
 	public void Set(Mode mode)
 	{
+		// Remembered so that a mode without a branch below can be taken back.
+		Mode previousMode = nowMode;
 		nowMode = mode;
 		switch (nowMode)
 		{
@@ -311,6 +314,16 @@
 
 			objectBundle.ObjectOff(nowMode);
 			break;
+
+		// No branch handles this value, so nothing in the scene has been switched. nowMode goes
+		// back to the mode the scene is still in, because other classes read it to decide how to
+		// behave.
+		default:
+			nowMode = previousMode;
+			Debug.LogError(
+				"Switcher.Set: no switching is defined for mode " + mode + " (" + (int)mode + "). " +
+				"Nothing was switched; nowMode stays " + previousMode + ".");
+			break;
 		}
 	}
 
